The code that turns validation values into tokens spells out the same work several times. The choice between the short and the long numeric token is written in full once for dates and once for plain numbers, and the long formula parser call is repeated in five places with nearly identical arguments. A correction to one copy can easily miss the others, and dates and numbers would then be stored differently. Please have each of these rules stated once. This is a pure cleanup: the token bytes, the arguments the parser receives and the errors raised must all stay as they are.

Two pieces of logic are repeated here. The first is the numeric encoding: BuildDateTokens and BuildNumberTokens each take a double, test whether it is whole and between 0 and 65535, and then write either a 3-byte array starting with 30 or a 9-byte array starting with 31. The two blocks match statement for statement. Only the date copy carries the comment that explains the rule, so someone reading the number path gets the arithmetic without the reason for it.

The second is the parser call. Five places walk from owner through GetWorkbook and GetFormulaParser to Parse, then pass a text, RowLimit(), ColumnLimit(), FormulaScope.Default, a page source, true and false. Only the text and the page source ever differ. The lines are long enough that the one meaningful difference sits near the far end, where it is easy to overlook.

Nothing is wrong with the results today. The cost lies in maintenance: the encoding is a stored form, and it is decided in two places. If someone adjusts the upper bound or the wholeness test in the number path and forgets the date path, the same numeric value gets two different representations depending on the kind of validation. I want that mistake to be impossible rather than merely unlikely.

So I add two private helpers. EncodeNumber takes the double and returns the finished array, and ParseFormula takes the text and the page source and fills in everything else. The builders keep what is specific to them, namely how the text becomes a value, and hand the rest over. The explanatory comment moves onto EncodeNumber, where it now covers both kinds of caller.

The trap is the page source. The list and date builders pass PageSource.First, while BuildNumberTokens passes PageSource.Second. That looks inconsistent, and a careless cleanup would settle on a single value inside the helper. I can't tell from these lines whether the parser treats the two differently, and it probably does or the argument would not exist. I therefore make it a required parameter, and each call site keeps exactly the value it passes now. Whether the number builder ought to say First is a separate question that would need its own check against the parser.

I also considered going further and folding the leading '=' test into the shared helper, so that it would return null for ordinary text. I decided against it, because a null result would have to be interpreted at each call, and the explicit test followed by a return reads more plainly. A general token writer that also covers lists is no better: the list token carries a count byte and a further marker before its characters, so it shares little with the numeric forms.

Inside EncodeNumber I flatten the nested conditions into one. At present the cast to int happens twice in the test and assignment, and the range check sits inside the wholeness check. Both failures fall through to the same 9-byte form, so a single condition joined with && says the same thing. The comparison against double.Epsilon stays as written. It effectively demands an exact match, and loosening it would change which values are stored in the short form.

Taking "12" as an input, BuildNumberTokens currently parses it to 12, finds it whole and in range, and returns the bytes 30, 12, 0 on a little-endian machine. With the helper the value is still 12, whole is 12, the joined condition holds, and the same three bytes come back. For "1.5" the difference from the cast value is 0.5, so both forms produce nine bytes: 31 followed by the eight bytes of the double, which on the same machine are six zeros, 248 and 63.

The edges behave alike too. 65535 gives 30, 255, 255 and is the last value to take the short form, while 70000 is whole but too large and gets nine bytes. -1 is whole but negative, so it also gets nine bytes. NaN fails the comparison because any comparison with it is false, and it ends in the long form before and after. For a double outside the int range the cast result has no useful meaning, but the same cast feeds the same comparison, so the outcome does not move.

The date path has one more constraint: its encoding sits inside a try block with a bare catch behind it. I keep the call to EncodeNumber inside that block, so anything thrown during encoding would still land in the same handler. Moving the return below the try would be tidy, but it would narrow what the handler covers, and that is not the purpose here.

Both helpers are private, and EncodeNumber can be static because it reads no instance state. ParseFormula has to stay an instance method, since it needs owner and the anchor accessors, which it reads at the moment of the call just as the present lines do. Elsewhere in the program CellWriter2 is constructed directly and also serves as a base class. Private members leave both uses alone, and no existing signature changes.

A test should pin the bytes rather than the structure. For number validations I would check 0, 12, 65535, 65536, -1 and 1.5, asserting both length and first byte, and for a date I would check that a whole serial within range yields the same array as the equal number. If the parser can be substituted, it is also worth asserting the page source received from each kind of call, because that is the one argument this cleanup could silently disturb.

@@ -93,7 +93,7 @@
 			}
 			else
 			{
-				first = owner.GetWorkbook().GetFormulaParser().Parse(cell.GetFirstFormula(), RowLimit(), ColumnLimit(), FormulaScope.Default, PageSource.First, true, false);
+				first = ParseFormula(cell.GetFirstFormula(), PageSource.First);
 			}
 			cell.SetFirstTokens(first);
 		}
@@ -118,7 +118,7 @@
 		}
 		else if (cell.GetSecondFormula()[0] == '=')
 		{
-			second = owner.GetWorkbook().GetFormulaParser().Parse(cell.GetSecondFormula(), RowLimit(), ColumnLimit(), FormulaScope.Default, PageSource.Second, true, false);
+			second = ParseFormula(cell.GetSecondFormula(), PageSource.Second);
 		}
 		else
 		{
@@ -159,11 +159,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands a text starting with '=' to the workbook's formula parser, relative to the current
+	/// anchor cell. The page source differs between callers, so each one states its own.
+	/// </summary>
+	private byte[] ParseFormula(string text, PageSource source)
+	{
+		return owner.GetWorkbook().GetFormulaParser().Parse(text, RowLimit(), ColumnLimit(), FormulaScope.Default, source, true, false);
+	}
+
 	private byte[] BuildListTokens(string text)
 	{
 		if (text[0] == '=')
 		{
-			return owner.GetWorkbook().GetFormulaParser().Parse(text, RowLimit(), ColumnLimit(), FormulaScope.Default, PageSource.First, true, false);
+			return ParseFormula(text, PageSource.First);
 		}
 		// Commas become NUL separators before the UTF-16 encoding. For example, "a,b" is 3 chars
 		// and 6 bytes, giving a 9-byte result with count byte 3.
@@ -185,7 +194,7 @@
 		}
 		if (text[0] == '=')
 		{
-			return owner.GetWorkbook().GetFormulaParser().Parse(text, RowLimit(), ColumnLimit(), FormulaScope.Default, PageSource.First, true, false);
+			return ParseFormula(text, PageSource.First);
 		}
 		try
 		{
@@ -201,24 +210,7 @@
 			{
 				value = DateConverter.ToSerialDate(dateTime, owner.GetWorkbook().GetInnerBook().GetSettings().IsDate1904());
 			}
-			byte[] result;
-			// Whole values from 0 to 65535 fit a 3-byte token holding a ushort. Anything else,
-			// such as 1.5, -1 or 70000, takes the 9-byte token holding the double.
-			if (Math.Abs(value - (int)value) < double.Epsilon)
-			{
-				int whole = (int)value;
-				if (whole <= 65535 && whole >= 0)
-				{
-					result = new byte[3];
-					result[0] = 30;
-					BitConverter.GetBytes((ushort)whole).CopyTo(result, 1);
-					return result;
-				}
-			}
-			result = new byte[9];
-			result[0] = 31;
-			BitConverter.GetBytes(value).CopyTo(result, 1);
-			return result;
+			return EncodeNumber(value);
 		}
 		catch
 		{
@@ -231,7 +223,7 @@
 	{
 		if (text[0] == '=')
 		{
-			return owner.GetWorkbook().GetFormulaParser().Parse(text, RowLimit(), ColumnLimit(), FormulaScope.Default, PageSource.Second, true, false);
+			return ParseFormula(text, PageSource.Second);
 		}
 		// Non-numeric text is rejected before double.Parse, which reads with the invariant
 		// culture. For example, "12" gives bytes 30, 12, 0 on a little-endian machine.
@@ -239,18 +231,24 @@
 		{
 			throw new FormulaException(ErrorCode.InvalidValue, errorArgument);
 		}
-		double value = double.Parse(text, CultureInfo.InvariantCulture);
+		return EncodeNumber(double.Parse(text, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Builds the token for a number, date or time value. Whole values from 0 to 65535 fit a 3-byte
+	/// token holding a ushort. Anything else, such as 1.5, -1 or 70000, takes the 9-byte token
+	/// holding the double.
+	/// </summary>
+	private static byte[] EncodeNumber(double value)
+	{
 		byte[] result;
-		if (Math.Abs(value - (int)value) < double.Epsilon)
-		{
-			int whole = (int)value;
-			if (whole <= 65535 && whole >= 0)
-			{
-				result = new byte[3];
-				result[0] = 30;
-				BitConverter.GetBytes((ushort)whole).CopyTo(result, 1);
-				return result;
-			}
+		int whole = (int)value;
+		if (Math.Abs(value - whole) < double.Epsilon && whole >= 0 && whole <= 65535)
+		{
+			result = new byte[3];
+			result[0] = 30;
+			BitConverter.GetBytes((ushort)whole).CopyTo(result, 1);
+			return result;
 		}
 		result = new byte[9];
 		result[0] = 31;
